When services are being stopped, the step always announces success, even if some of them report that they failed, so the rest of the wizard carries on as though everything were down. The step should report failure when any service reports failure, with a short text giving how many failed out of the total and any messages those services supplied. A service that gives no verdict is not a failure. An all-clear run should look as it does today. A run with no services should report success instead of never finishing, and a repeated run should count each service once.

The handler that receives each child's finish gets a `bool? result` and a `customText`, and it uses neither. It advances the progress bar, increments `finished`, and when the count reaches `ServiceTasks.Count` it invokes `MainTaskFinished` with a literal `true`. The comment above it admits as much: a child that reports false still counts toward completion. Counting it toward completion is right, because the run really is over once every child has answered. Turning that completion into success is the fault.

Take three children that report true, false with the text "Access denied", and true. Today the count goes 1, 2, 3, and the third finish raises `MainTaskFinished` with true and a null text. With the new code the same sequence leaves `failed` at 1, and the third finish raises it with false and "1 of 3 services could not be stopped: Access denied". If all three report true, the outcome is still true with a null text, so a clean run gives subscribers the same arguments as before.

The result is nullable, so I have to decide what null means. I treat only an explicit false as a failure. A null probably means the child has no verdict to give, and counting it as failure would turn runs that report success today into failed ones on no evidence. The comparison `result == false` does precisely that with a `bool?`, without any unwrapping.

I could report failure the moment the first child fails, but the other children are already running by then, and whatever follows this step would start while services are still going down. It would also need a guard against reporting a second time. Waiting for the last finish keeps the single report at the end and lets the text cover every failure. The progress bar should keep moving by one per finish whatever the result, since it measures how many children have answered.

The atomic increment suffices for one counter, but there are now a counter, a failure count and a list of texts that have to agree when the last child arrives. `List<string>` is not safe for concurrent adds, and children finish on their own threads. I therefore put all three behind one lock and make the test for the last child inside it. Each child records its failure in the same locked section that raises `finished`, so whoever brings the count to the total knows that every earlier failure is already stored. `Interlocked` has no purpose left here once that is in place.

The event itself must be raised outside the lock. Subscribers probably touch the interface or start the next step, and holding a lock while running code of that sort invites a deadlock. The handler only decides under the lock whether it is the last one, then leaves it and calls a separate method, which briefly takes the lock again to work out the result and the text. The order of invoking `MainTaskFinished` first and updating `MainTaskRunning` and `MainTaskComplete` afterwards stays as it is, because nothing in this need calls for moving it. `MainTaskComplete` also becomes true after a failed run, since it says that the work has ended and not that it went well.

The empty list is the other way the outcome goes wrong. With zero children nobody ever calls the handler, so `StopServices` returns 0 and `MainTaskFinished` never fires. This can plausibly happen: the program fills the list from a selection and sets the progress maximum from its count, falling back to 0. I have `StopServices` report directly when `ServiceTasks.Count` is 0. `failed` is then 0, so subscribers get true with no text, which is the honest answer when there was nothing to stop. The event then arrives before `StopServices` returns, but quick children can already cause that today.

Repeated runs need care as well. The reset of `finished` shows that a second run is meant to work, yet the handler is attached again each time without ever being detached. Suppose two children run twice, each offering a fresh `MainTask` the second time. On the second run the first child to finish calls the handler twice, the count hits 2, and success goes out while the other child is still working; the bar also moves two steps for that child. With failures recorded, the same child would appear twice in the text too. Detaching the handler before attaching it fixes this, and detaching one that was never attached does nothing, so the first run is unaffected. `failed` and `failureTexts` are cleared together with `finished` for the same reason.

A null list still throws on the first `ForEach` and takes the path to -1 that the comment there describes. An exception from starting a child is likewise left alone: it still produces no finish report, and whether anything watches that return value has to be checked separately. The return value of 0 says only that the children were launched, so it should not change when one of them later fails.

For the text, a failing child may supply nothing, or only blanks. Such a child counts in the number but adds no message, so one silent failure out of two reads "1 of 2 services could not be stopped" with no dangling colon. Messages are trimmed and joined with semicolons. They appear in the order in which the children finish, so nobody should rely on it matching the list. Anything that ignored the result of this step until now will start receiving false, which is the point, but the subscribers' reaction to it is worth checking.

Tests should use fake children whose finishes can be raised at will. They should pin down one report per run, false with the right count when some fail, true with null text when all succeed or answer null, immediate success for an empty list, and one progress step per child on a second run. A case with many children failing at once from different threads should also confirm that no failure is lost from the count.

@@ -2,8 +2,10 @@
  * Stops a set of services in parallel by handing the work to the child tasks in ServiceTasks,
  * which must be assigned before MainTask runs. StopServices attaches a completion handler to every
  * child and starts each child's MainTask, then returns 0 without waiting. Service_MainTaskFinished
- * advances the progress bar once per child and counts finishes in a shared field. When the count
- * equals the number of children, this task reports success through MainTaskFinished.
+ * advances the progress bar once per child and records finishes and failures in shared fields. When
+ * every child has finished, this task reports through MainTaskFinished: true if no child reported
+ * false, otherwise false with a text that sums up the failures. With no children it reports true
+ * straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
             finished = 0;
 
             // Starting MainTask only launches the children; this task's real completion is
-            // signalled later by Service_MainTaskFinished.
+            // signalled through MainTaskFinished once every child has finished.
             MainTask = new Task<int>(StopServices);
         }
 
@@ -64,16 +66,29 @@
                 Global.WriteDebugLog("Stopping OGA services . . .");
                 MainTaskRunning = true;
 
-                // The counter is reset so that finishes from an earlier run do not count toward
-                // this one.
-                finished = 0;
+                // The outcome is reset so that finishes and failures from an earlier run do not
+                // count toward this one.
+                lock (outcomeLock)
+                {
+                    finished = 0;
+                    failed = 0;
+                    failureTexts.Clear();
+                }
 
                 // Handlers are attached before any child starts, so even a child that finishes
                 // immediately is counted. If ServiceTasks is null, this line throws, and the catch
                 // returns -1.
+                // Detaching first keeps a repeated run from counting the same child twice.
+                ServiceTasks.ForEach(x => x.MainTaskFinished -= Service_MainTaskFinished);
                 ServiceTasks.ForEach(x => x.MainTaskFinished += Service_MainTaskFinished);
 
                 ServiceTasks.ForEach(x => x.MainTask.Start());
+
+                // Without children nobody calls Service_MainTaskFinished, so report from here.
+                if (ServiceTasks.Count == 0)
+                {
+                    ReportOutcome();
+                }
 
                 return 0;
             }
@@ -84,22 +99,64 @@
             }
         }
 
+        // Guards the three fields below; children finish on their own threads.
+        private readonly object outcomeLock = new object();
         private int finished;
+        private int failed;
+        private readonly List<string> failureTexts = new List<string>();
 
         private void Service_MainTaskFinished(ITask sender, bool? result, string customText = null, object tag = null)
         {
-            // The child's result is never inspected, so a child that reports false still advances
-            // the bar and counts toward completion.
+            // The bar shows how many children have finished, so it advances whatever the result.
             OnAdjustProgressBarValue.Invoke(this, 1, null, null);
 
-            // Fires exactly once, when the count reaches ServiceTasks.Count; with an empty list it
-            // never fires. Children finish on their own threads, so the count goes up atomically.
-            if (System.Threading.Interlocked.Increment(ref finished) == ServiceTasks.Count)
+            bool isLast;
+            lock (outcomeLock)
             {
-                MainTaskFinished.Invoke(this, true, null);
-                MainTaskRunning = false;
-                MainTaskComplete = true;
+                // Only an explicit false is a failure; null means the child gave no verdict.
+                if (result == false)
+                {
+                    failed++;
+                    if (!string.IsNullOrWhiteSpace(customText))
+                    {
+                        failureTexts.Add(customText.Trim());
+                    }
+                }
+
+                finished++;
+                isLast = finished == ServiceTasks.Count;
             }
+
+            // True for exactly one child per run. Reported outside the lock, because subscribers
+            // run arbitrary code.
+            if (isLast)
+            {
+                ReportOutcome();
+            }
+        }
+
+        private void ReportOutcome()
+        {
+            bool success;
+            string summary = null;
+
+            lock (outcomeLock)
+            {
+                success = failed == 0;
+                if (!success)
+                {
+                    summary = $"{failed} of {ServiceTasks.Count} services could not be stopped";
+                    if (failureTexts.Count > 0)
+                    {
+                        summary += ": " + string.Join("; ", failureTexts);
+                    }
+                }
+            }
+
+            // MainTaskComplete means that the run has ended, not that it succeeded.
+            MainTaskFinished.Invoke(this, success, summary);
+            MainTaskRunning = false;
+            MainTaskComplete = true;
         }
     }
 }
